Callers that have no window handle at hand open the speech-to-text prompt with IntPtr.Zero, as the timeline does. The prompt then belongs to no window: it can slip behind the editor, and the window the user was working in is not held while the question is open. A prompt opened this way should belong to the application window the user is working in, or to the main window when none is active, whichever style of dialog appears. A handle the caller does supply must still win, and where no suitable window exists the prompt must still appear, unowned as today.

The constructor takes a handle and stores it, and its comment promises that this handle owns whichever dialog is shown and keeps the prompt tied to that window. Both ways of showing the prompt then use the stored value as it is: the task dialog receives it through OwnerWindowHandle, and the WPF counterpart receives it through the Owner of a WindowInteropHelper. Nothing in between asks whether the value names a window at all.

That matters because IntPtr.Zero is a legal argument and is in real use. TimelineViewModel constructs the dialog with IntPtr.Zero and immediately calls PromptForApplyOption. A view model has no natural access to a window handle, so this is an understandable thing to pass, but it quietly empties the promise in the constructor's comment. The prompt has no owner, so Windows has no reason to keep it above the editor, and the task dialog has no parent to disable while it waits for an answer.

I could ask the caller to find a handle instead. That pushes window knowledge into a view model, and every later caller without a window would have to repeat the same search. This class already takes responsibility for ownership and already references WindowInteropHelper and System.Windows, so it is the right place to give zero a useful meaning. The constructor signature stays as it is, and the existing call gains the behaviour without being touched.

The rule I settle on has three steps. A non-zero handle from the caller is used unchanged. Otherwise I look for the application's active window. If none is active, which is the normal state when the user has switched to another program, I take the main window. If that fails too, the answer is IntPtr.Zero, which is precisely what both dialogs receive today for this caller.

Timing is important. The lookup belongs in PromptForApplyOption and not in the constructor, because the object may be created well before the prompt is shown and the active window can change in between. Resolving at construction would capture a stale answer. The stored field therefore keeps only what the caller asked for, and its comment should say that zero means no owner was named.

Order matters within the prompt as well. The fallback route begins by constructing SpeechToTextDialogFallback, whose InternalDialog is a WPF window. A WPF window joins the application's window list when it is constructed, and it can even become the main window if none has been set. If I searched after that point, the prompt could find itself among the candidates. Resolving once, before either route builds anything, avoids this, and passing the result as a parameter to both private methods means they cannot disagree about the owner.

Not every window is fit to own a prompt. A hidden window gives the user nothing to relate the question to, and a minimised one is worse: Windows hides owned windows along with a minimised owner, and the user could be left with a disabled window and a prompt that is hard to reach. So a candidate must be visible and not minimised. When the main window is minimised and nothing else is active, the prompt stays unowned, which is no worse than the present behaviour.

Threading is the one place where a careless lookup would break something that works. Application.Windows and Application.MainWindow may only be read on the application's own thread, and they throw elsewhere. A task dialog with a zero owner can be shown from another thread today, so I check CheckAccess first and keep the zero owner when it returns false. Application.Current can also be null, for instance when the code is hosted without a WPF application, and that case gets the same treatment.

Take the timeline's call while the editor window is active, and suppose that window has handle 0x000A0B2C. At present the stored value is zero, so OwnerWindowHandle is zero and the task dialog stands alone. With the new rule the stored value is still zero, the search finds the active window, and OwnerWindowHandle becomes 0x000A0B2C. On a platform without the task dialog, helper.Owner receives the same 0x000A0B2C instead of zero.

Now take a caller that passes 0x00050A3E. Today both routes use 0x00050A3E, and they still do, because the first check returns it before any window is examined. This holds even if a different window is active at that moment: a caller who names an owner has made a decision, and this class should not second-guess it. I also do not test whether such a handle is still alive, since that would be a separate change in behaviour.

Choosing the active window ahead of the main one is deliberate. If the user is in a secondary dialog when the prompt opens, owning it by the main window could leave the prompt underneath that dialog. The active window is the one the user is looking at, so the prompt stays in front of it. The cost is that if the active window is a modeless tool window, only that window is probably held by the task dialog, and the main window remains usable as it is now. I accept that, because WPF offers no public way to tell a modeless child from a modal one.

I considered calling the native function for the foreground window instead. It would need an interop declaration, and it can return a window belonging to another program, which should never own this prompt. Walking the application's own window list uses only types that WPF already provides and cannot stray outside the process.

The meaning of the answer does not move. The routes still return a SpeechToTextOption, the choice between them still depends on TaskDialog.IsPlatformSupported, and a null or false result from the fallback dialog is still treated as a cancel. What a caller notices is confined to the zero case: the prompt stays in front of its owner, and that owner does not take input until the question is answered.

Tests that go through real windows have to run on an STA thread with an Application. They should pin down that a supplied handle is used even when another window is active, that zero selects the active window, and that zero selects the main window when nothing is active. A hidden or minimised main window, a missing Application and a call from a different thread should each give zero without an exception. The fallback route deserves one case of its own, confirming that its own window is never chosen as its owner.

@@ -12,6 +12,8 @@
 	public class SpeechToTextDialog
 	{
 		#region Private Members
+		// The owner the caller asked for. IntPtr.Zero means that no owner was named, in which case
+		// one is looked up each time the prompt is shown.
 		private IntPtr _hwndSourceHandle;
 		private SpeechToTextViewModel _speechToTextViewModel;
 		#endregion
@@ -20,6 +22,10 @@
 		/// <summary>
 		/// This handle owns whichever dialog is shown, keeping the prompt tied to that window.
 		/// </summary>
+		/// <param name="parentHwndSource">
+		/// The window that owns the prompt. Pass IntPtr.Zero to use the application window the
+		/// user is working in at the time the prompt is shown.
+		/// </param>
 		public SpeechToTextDialog( IntPtr parentHwndSource )
 		{
 			_hwndSourceHandle = parentHwndSource;
@@ -27,23 +33,27 @@
 
 		/// <summary>
 		/// Either path returns UndefinedOption on cancel, so callers never need to know which
-		/// dialog appeared.
+		/// dialog appeared. Both paths are given the same owner window.
 		/// </summary>
 		public SpeechToTextOption PromptForApplyOption()
 		{
+			// This has to happen before either dialog is created. The fallback dialog is a WPF
+			// window itself, so it would otherwise turn up in the list of windows we search.
+			IntPtr ownerHandle = ResolveOwnerHandle();
+
 			// If we detect that the user doesn't have a platform that supports the task dialog,
 			// we'll just go ahead and show the traditional WPF counterpart as the "fallback" dialog.
 			if( TaskDialog.IsPlatformSupported )
 			{
-				return PromptForApplyOptionNormal();
+				return PromptForApplyOptionNormal( ownerHandle );
 			}
 			else
 			{
-				return PromptForApplyOptionFallback();
-			}
-		}
-
-		private SpeechToTextOption PromptForApplyOptionNormal()
+				return PromptForApplyOptionFallback( ownerHandle );
+			}
+		}
+
+		private SpeechToTextOption PromptForApplyOptionNormal( IntPtr ownerHandle )
 		{
 			TaskDialog dialog = new TaskDialog
 			{
@@ -53,7 +63,7 @@
 				Cancelable = true,
 				HyperlinksEnabled = false,
 				StandardButtons = TaskDialogStandardButtons.Cancel,
-				OwnerWindowHandle = _hwndSourceHandle
+				OwnerWindowHandle = ownerHandle
 			};
 
 			// Remember - the "traditional" dialog returns an object, so we need to return the same
@@ -107,12 +117,12 @@
 			return selectedOption;
 		}
 
-		private SpeechToTextOption PromptForApplyOptionFallback()
+		private SpeechToTextOption PromptForApplyOptionFallback( IntPtr ownerHandle )
 		{
 			SpeechToTextDialogFallback dialog = new SpeechToTextDialogFallback();
 			WindowInteropHelper helper = new WindowInteropHelper( dialog.InternalDialog );
 			// The owner is set before ShowDialog so it applies to this showing.
-			helper.Owner = _hwndSourceHandle;
+			helper.Owner = ownerHandle;
 
 			// Both null and false are treated as a cancel.
 			bool? dialogResult = dialog.ShowDialog();
@@ -124,6 +134,69 @@
 			}
 
 			return dialog.SelectedOption;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Decides which window owns the prompt. A handle given by the caller always wins; only
+		/// when there is none do we look through the application's own windows.
+		/// </summary>
+		/// <returns>IntPtr.Zero when no window is suitable, which leaves the prompt unowned.</returns>
+		private IntPtr ResolveOwnerHandle()
+		{
+			if( _hwndSourceHandle != IntPtr.Zero )
+			{
+				return _hwndSourceHandle;
+			}
+
+			// The application's windows can only be read on its own thread. From anywhere else an
+			// unowned prompt is still better than an exception.
+			Application application = Application.Current;
+			if( application == null || !application.CheckAccess() )
+			{
+				return IntPtr.Zero;
+			}
+
+			Window ownerWindow = FindOwnerWindow( application );
+			if( ownerWindow == null )
+			{
+				return IntPtr.Zero;
+			}
+
+			return new WindowInteropHelper( ownerWindow ).Handle;
+		}
+
+		/// <summary>
+		/// Prefers the active window, so that the prompt is never hidden beneath another dialog
+		/// the user has open.
+		/// </summary>
+		private static Window FindOwnerWindow( Application application )
+		{
+			foreach( Window window in application.Windows )
+			{
+				if( window.IsActive && CanOwnPrompt( window ) )
+				{
+					return window;
+				}
+			}
+
+			// None of our windows is active while the user is in another program.
+			Window mainWindow = application.MainWindow;
+			if( mainWindow != null && CanOwnPrompt( mainWindow ) )
+			{
+				return mainWindow;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A hidden or minimized owner could take the prompt out of the user's reach.
+		/// </summary>
+		private static bool CanOwnPrompt( Window window )
+		{
+			return window.IsVisible && window.WindowState != WindowState.Minimized;
 		}
 		#endregion
 
